Data label groups in charts lose two of their settings on load. A label number format in the file (`c:numFmt`) never reaches the `numFmt` field that the series code checks, so a label meant to read 12.5% gets no format from its group. The formatting of leader lines (`c:leaderLines`) isn't available in typed form at all; only the on/off switch is. Both should be readable from the loaded label group like its other settings, and stay null when the file lacks them. A series whose labels carry a number format should now pick it up. Drawing styled leader lines is not part of this.

The reader for `c:dLbls` walks the child elements and dispatches on `reader.Name`. Names it knows go to `GET_ELEMNTDATA_MACRO_CHILD_NODE` with a field to fill, except `c:dLbl`, which goes to `GET_ELEMNTDATA_MACRO_CHILD_ARRAY` without one, and everything else lands in the default branch, which calls `AppendDefaultNodeList`. Two children that the chart schema allows have no case of their own, `c:numFmt` and `c:leaderLines`, so both take the default branch.

The `numFmt` gap is the worse one, because the field already exists and is already relied on. The series code tests `dLbls.numFmt != null` and reads `sourceLinked` from it to fill the number format of the series labels. Since no case passes `ref numFmt`, parsing never sets that field, and the test fails even for a file that spells the format out. The summary at the top of the class says a field stays null when its element is absent. For this one it also stays null when the element is present.

Take a group holding `<c:numFmt formatCode="0.0%" sourceLinked="0"/>` followed by `<c:showVal val="1"/>`. Under the present lines the first element matches nothing and goes to `AppendDefaultNodeList`, `numFmt` is null afterwards, and only `showVal` is filled. With a `c:numFmt` case the first element goes through the same helper as its neighbours, `numFmt` is a `CT_CHART_numFmt`, and the series code's check succeeds. `showVal` comes out the same either way.

That case is a one-liner in the pattern of `c:separator` and `c:showLegendKey`, and I place it between those two. The type is the one the field declares, so nothing new is needed for it. I do consider leaving the parser alone and digging the format out of the default nodes at the point of use, but that would make two ways of reading label settings where the field plainly intends one.

Leader lines need more. `showLeaderLines` is a plain value element, but `c:leaderLines` is a container: its only schema child is `c:spPr`, which describes the line's look. `CT_COMMON_has_val_only` is the wrong shape for it, and binding the element directly to a `CT_CHART_spPr` field would be wrong too, because that type would then start parsing one level too high and meet `c:spPr` as a child of itself.

So I want a small type for the container with a single `spPr` field. I nest it in the label group class as `CT_leaderLines`, because this is where the element is read and nesting keeps the name from clashing with anything else in the namespace. If another chart element later needs the same container, it can be moved out then. It derives from `XlsxBase` and overrides the same two members as the enclosing class, `Dispose` and `GetElementData`, which is evidently enough for a concrete element.

It also gets both constructor shapes, the parameterless one and the one taking a reader and a parent. The helper probably builds the child through one of these, and I would rather follow the convention than depend on which. In the second, the parent is set before parsing, as in the enclosing class, so it is in place before `spPr` is read.

The delicate part is where the reader stands when a child returns. The outer loop stops at the first end tag it sees, so `CT_leaderLines` has to consume its own end tag. With `<c:leaderLines><c:spPr>…</c:spPr></c:leaderLines>`, the inner loop reads `c:spPr`, the helper should take it through `</c:spPr>`, and the next `Read` yields `</c:leaderLines>`, where the inner loop breaks. The outer loop then carries on with the next sibling. Today the same input goes whole to `AppendDefaultNodeList` and no typed object comes out of it.

The empty form `<c:leaderLines/>` is legal and probably common, since it just asks for default lines. There is no end tag to stop on, so without a check the inner loop would swallow the end tag of the label group. I return right after the attributes when `IsEmptyElement` is true. The result is a non-null `leaderLines` with a null `spPr`, which usefully differs from the element being absent, where `leaderLines` itself is null. Checking `IsEmptyElement` only after `MoveToElement` matters as well, because it has to be asked of the element and not of an attribute.

The schema gives `c:leaderLines` no attributes, but I still record any that appear through `LearnAttribute`, and unknown children still go to `AppendDefaultNodeList`. The new type should not be the place where unusual content from a file quietly disappears. For the same reason the default branch of the label group keeps its role: it simply no longer receives these two names, and its comment can say that what arrives there lies outside the schema's list.

`Dispose` has to clear the new `leaderLines` reference alongside the others, and the nested type clears its own `spPr` under the same `disposed` guard, with `base.Dispose` running on every call. I leave the rest of the clearing alone. I also give the class a summary stating the rule it now meets, that each schema child is either bound to the field of the same name or, for `c:dLbl`, read as an array.

Callers notice one difference: series label formats start to be filled from the file, which is the point. Two things still have to be checked outside these lines. `sourceLinked` is optional in the schema, so `GetBooleanValue` has to cope with an attribute that is missing, because it can now be reached with a real `numFmt`. Saving also deserves a look, since both elements move from the default nodes to typed children; the other typed children presumably take that route already, so I expect them to be written back in place. Nothing consumes `leaderLines` yet, so charts draw their leader lines as before until the series code chooses to use it.

A test should parse a group with the percentage format above and assert that `numFmt` is set and that `showVal`, which follows it, is still read. For leader lines it should cover three inputs: the element with a `c:spPr` inside, the empty element, and no element at all, expecting a filled `spPr`, a null `spPr`, and a null `leaderLines` respectively. In the first two, a `c:extLst` placed after the leader lines should still end up in `extLst`, because that is what shows the reader stops in the right place. A load and save of the same group, comparing child order, would settle the question about writing.

@@ -2,6 +2,11 @@
 
 namespace JalvoRia.Xlsx
 {
+    /// <summary>
+    /// The c:dLbls element of a chart: the settings shared by a group of data labels.
+    /// Each child the chart schema allows is read into the field of the same name, except for
+    /// the c:dLbl entries, which are read as an array.
+    /// </summary>
     internal class CT_CHART_dLbls : XlsxBase
     {
         /// <summary>
@@ -21,6 +26,7 @@
         internal CT_COMMON_has_val_only showPercent;
         internal CT_COMMON_has_val_only showBubbleSize;
         internal CT_COMMON_has_val_only showLeaderLines;
+        internal CT_leaderLines leaderLines;
         internal CT_CHART_extLst extLst;
 
         public CT_CHART_dLbls() { }
@@ -56,6 +62,7 @@
                     showPercent = null;
                     showBubbleSize = null;
                     showLeaderLines = null;
+                    leaderLines = null;
                     extLst = null;
                 }
             }
@@ -108,6 +115,9 @@
                     case "c:separator":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_v>(ref separator, reader);
                         break;
+                    case "c:numFmt":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_numFmt>(ref numFmt, reader);
+                        break;
                     case "c:showLegendKey":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showLegendKey, reader);
                         break;
@@ -129,11 +139,16 @@
                     case "c:showLeaderLines":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_val_only>(ref showLeaderLines, reader);
                         break;
+                    // Unlike c:showLeaderLines this is a container, so it has a type of its own.
+                    case "c:leaderLines":
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_leaderLines>(ref leaderLines, reader);
+                        break;
                     case "c:extLst":
                         GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_extLst>(ref extLst, reader);
                         break;
 
-                    // Elements whose names are not listed above go to AppendDefaultNodeList.
+                    // Elements whose names are not listed above go to AppendDefaultNodeList. The
+                    // schema names no further children, so these are unknown ones.
                     default:
                         AppendDefaultNodeList(reader);
                         break;
@@ -141,5 +156,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The c:leaderLines element: the look of the lines that join labels to their data points.
+        /// Whether the lines are shown is a separate setting, showLeaderLines.
+        /// </summary>
+        internal class CT_leaderLines : XlsxBase
+        {
+            /// <summary>
+            /// Stays null when the element is present but carries no formatting.
+            /// </summary>
+            internal CT_CHART_spPr spPr;
+
+            public CT_leaderLines() { }
+            public CT_leaderLines(XmlReader reader, XlsxBase parent)
+            {
+                SetParent(parent);
+                GetElementData(reader);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (!disposed)
+                {
+                    if (disposing)
+                    {
+                        spPr = null;
+                    }
+                }
+                base.Dispose(disposing);
+            }
+            internal override bool GetElementData(XmlReader reader)
+            {
+                SetOriginalNodeName(reader);
+                if (reader.HasAttributes)
+                {
+                    for (int Nn = reader.AttributeCount, i = 0; i < Nn; i++)
+                    {
+                        reader.MoveToAttribute(i);
+                        LearnAttribute(reader.Name, reader.Value);
+                    }
+                    reader.MoveToElement();
+                }
+                // <c:leaderLines/> has no end tag, so reading on would consume the end tag of
+                // the enclosing c:dLbls.
+                if (reader.IsEmptyElement) return true;
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement) break;
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+
+                    switch (reader.Name)
+                    {
+                        case "c:spPr":
+                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_CHART_spPr>(ref spPr, reader);
+                            break;
+                        default:
+                            AppendDefaultNodeList(reader);
+                            break;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
